The tests for the data-access layer repeat themselves. The type-mapping test is a run of eight almost identical asserts in one method, so the first wrong mapping hides every mapping after it. Most tests build their own DataAccess the same way, the loopback server address is typed out twice, and the casts to SqlParameter are written differently in different places. The tests should check exactly what they check today, with the repetition gone. Each type mapping should pass or fail on its own, and a new mapping should be one more line of data.

Right now `EachNamingSchemeGivesItsSqlType` is a `[Fact]` holding eight `Assert.Equal(SqlDbType.X, TypeOf(DataAccess.DataType.y))` lines. `TypeOf` is a private static helper. It builds a fresh `DataAccess`, calls `AddParameter("@p", type)`, casts the result to `SqlParameter` and returns its `SqlDbType`. The pairs are plain data, one enum name against one `SqlDbType`, yet they are written as statements. xUnit stops a method at its first failing assert. If `varchar_type` ever mapped to something other than `SqlDbType.VarChar`, the report would name only that row. The six rows after it would go unchecked, and the problem could look smaller than it is.

xUnit already handles this with `[Theory]` and `[InlineData]`. Both `DataAccess.DataType` and `SqlDbType` are enums, so their members are compile-time constants and can be attribute arguments. Each pair becomes one `InlineData` line, and the body becomes a single assert comparing `expected` with the mapped type. Each row then runs as its own case with its own result, and a ninth naming scheme is one more attribute line. The eight pairs stay exactly as they are. For `(adChar, Char)` both versions assert `SqlDbType.Char`. For `(Logic, Bit)` both assert `SqlDbType.Bit`. The difference is that a failure on one row no longer hides the others.

The second repetition is `DataAccess da = new DataAccess();`. It opens the command test, the manual-connection test and the connection-string test, and `TypeOf` hides another one. xUnit creates a new instance of the test class for every test method, including every row of a theory. So a `private readonly DataAccess da` field initialised at declaration gives each test a fresh object, just as the locals do now. The readonly modifier fixes only the reference, not the object. The manual-connection test can still set `ConnectionString`, `ManualConnection` and `Connection` on it. I keep the name `da`, so every line in the test bodies that uses `da.` reads the same. The connection-string test still sees the configured default, because nothing touches the field before its first assert.

I considered keeping `TypeOf` and turning it into an instance method over the field. With the theory in place it would be called from one line only. It would mainly hide which `DataAccess` builds the parameter and that a cast happens. The cast is the part worth keeping in one place, because it appears three ways. `TypeOf` casts the return of `AddParameter`. The command test reads `command.Parameters[0]` through `IDataParameter` and `command.Parameters[1]` through `SqlParameter`. I replace all three with one small static helper that casts to `SqlParameter` and takes `object`. It takes `object` because the indexer of `IDbCommand.Parameters` returns `object`, while `AddParameter` probably returns `IDataParameter`, and `object` accepts both. The summary comment from `TypeOf` moves onto this helper, since it explains why the cast is there.

Reading `Parameters[0].Value` through `SqlParameter` rather than `IDataParameter` is slightly stricter. The first parameter must now also be a `SqlParameter`. That matches what the test already requires of the second parameter and of every parameter in the type mapping, so it tightens the test and loosens nothing. `Value` has the same meaning on both, so the comparison with `DBNull.Value` is unchanged.

The third repetition is the loopback address `Data Source=127.0.0.1,1433`. It starts the caller's connection string in the manual-connection test and the override in the connection-string test. A private constant for that address leaves each test to add its own tail: `;Connect Timeout=2` in one, `;Initial Catalog=Pt` in the other. The concatenated strings match today's literals exactly. So `callers` gets `Data Source=127.0.0.1,1433;Connect Timeout=2`, and the override and the expected value in `Assert.Equal` are both `Data Source=127.0.0.1,1433;Initial Catalog=Pt`. I write that override as the same expression twice instead of introducing a second constant. Repeating the expression keeps the assert honest: it compares what was set with what the new connection reports, and it does not hide both behind one name.

I leave the two business tests alone. They call different methods on different classes, and each is already a single line. A shared helper for `Assert.Throws<SqlException>` would save nothing and would only be one more thing to read past. The manual-connection test keeps its `ArgumentException` check, its `SqlException` check and its `Assert.Same`. Only the local declaration and the connection-string literal in it change.

Something to check: `DataAccess.DataType` must be public for a public theory method to take it as a parameter. It is used from this separate test assembly through `DataAccess.DataType.adChar` and the other names, so it is public, and `SqlDbType` is public in the framework. The theory keeps the method name `EachNamingSchemeGivesItsSqlType`, so anything filtering tests by that name still selects it, now as eight cases.

The comments need care. The old comment inside the fact said one name from each scheme is checked against its `SqlDbType`. It moves above the theory and adds that each pair is reported on its own. The new field gets a short comment saying that xUnit builds a fresh instance per test, because that is the only reason a shared field is safe here. The comment in the connection-string test says the default comes from the configuration. It stays true, because the field is built the same way the local was. The comment about ADO.NET treating a null `Value` as not supplied stays where it is, above the line it explains.

The checks stay the same, and some become easier to read: all eight type mappings, command text, type and count, the `DBNull.Value` substitution, the output parameter's size of 50, the `ArgumentException` for a malformed string, the `SqlException` on the caller's connection, the unchanged `Connection` reference, the configured default, and the override. No assertion is dropped or weakened, and the only stricter one is the `SqlParameter` cast on the first command parameter.

@@ -16,34 +16,41 @@
 {
     public class DataAccessTests
     {
+        // xUnit builds a new instance of this class for every test, so each test gets a DataAccess
+        // of its own, untouched until the test changes it.
+        private readonly DataAccess da = new DataAccess();
+
+        // A loopback address where no server is expected to answer.
+        private const string LocalServer = "Data Source=127.0.0.1,1433";
+
         /// <summary>
-        /// Builds a parameter of the given DataType and reads back the SqlDbType it was mapped to;
-        /// the cast expects AddParameter to return a SqlParameter.
+        /// Reads a parameter made by DataAccess as a SqlParameter; the cast expects DataAccess to
+        /// build SqlParameters.
         /// </summary>
-        private static SqlDbType TypeOf(DataAccess.DataType type)
+        private static SqlParameter AsSql(object parameter)
         {
-            return ((SqlParameter)new DataAccess().AddParameter("@p", type)).SqlDbType;
+            return (SqlParameter)parameter;
         }
 
-        [Fact]
-        public void EachNamingSchemeGivesItsSqlType()
+        // One name from each of the enum's naming schemes is checked against the SqlDbType it
+        // must map to; each pair is reported on its own.
+        [Theory]
+        [InlineData(DataAccess.DataType.adChar, SqlDbType.Char)]
+        [InlineData(DataAccess.DataType.varchar_type, SqlDbType.VarChar)]
+        [InlineData(DataAccess.DataType.dtString, SqlDbType.NVarChar)]
+        [InlineData(DataAccess.DataType.geInt, SqlDbType.Int)]
+        [InlineData(DataAccess.DataType.NUMBER, SqlDbType.Decimal)]
+        [InlineData(DataAccess.DataType.Currency, SqlDbType.Money)]
+        [InlineData(DataAccess.DataType.adDBTimeStamp, SqlDbType.DateTime)]
+        [InlineData(DataAccess.DataType.Logic, SqlDbType.Bit)]
+        public void EachNamingSchemeGivesItsSqlType(DataAccess.DataType type, SqlDbType expected)
         {
-            // One name from each of the enum's naming schemes is checked against the SqlDbType it
-            // must map to.
-            Assert.Equal(SqlDbType.Char, TypeOf(DataAccess.DataType.adChar));
-            Assert.Equal(SqlDbType.VarChar, TypeOf(DataAccess.DataType.varchar_type));
-            Assert.Equal(SqlDbType.NVarChar, TypeOf(DataAccess.DataType.dtString));
-            Assert.Equal(SqlDbType.Int, TypeOf(DataAccess.DataType.geInt));
-            Assert.Equal(SqlDbType.Decimal, TypeOf(DataAccess.DataType.NUMBER));
-            Assert.Equal(SqlDbType.Money, TypeOf(DataAccess.DataType.Currency));
-            Assert.Equal(SqlDbType.DateTime, TypeOf(DataAccess.DataType.adDBTimeStamp));
-            Assert.Equal(SqlDbType.Bit, TypeOf(DataAccess.DataType.Logic));
+            Assert.Equal(expected, AsSql(da.AddParameter("@p", type)).SqlDbType);
         }
 
         [Fact]
         public void CommandStructBecomesCommandWithItsParameters()
         {
-            DataAccess da = new DataAccess();
             DataAccess.CommandStruct cs;
             cs.CommandText = "pn_GetCompanyByUser";
             cs.CommandType = CommandType.StoredProcedure;
@@ -60,19 +67,18 @@
             Assert.Equal("pn_GetCompanyByUser", command.CommandText);
             Assert.Equal(CommandType.StoredProcedure, command.CommandType);
             Assert.Equal(2, command.Parameters.Count);
-            Assert.Equal(DBNull.Value, ((IDataParameter)command.Parameters[0]).Value);
-            Assert.Equal(50, ((SqlParameter)command.Parameters[1]).Size);
+            Assert.Equal(DBNull.Value, AsSql(command.Parameters[0]).Value);
+            Assert.Equal(50, AsSql(command.Parameters[1]).Size);
         }
 
         [Fact]
         public void ManualConnectionRunsOnTheCallersConnection()
         {
-            DataAccess da = new DataAccess();
             // A connection of its own would fail on this string before reaching any server.
             da.ConnectionString = "not a connection string";
             Assert.Throws<ArgumentException>(() => da.ExecuteNonQuery("SELECT 1"));
 
-            SqlConnection callers = new SqlConnection("Data Source=127.0.0.1,1433;Connect Timeout=2");
+            SqlConnection callers = new SqlConnection(LocalServer + ";Connect Timeout=2");
             // With ManualConnection on, DataAccess runs on the Connection it is given. The
             // SqlException, with nothing answering at that address within two seconds, shows it
             // tried that connection, and Assert.Same shows it neither replaced nor cleared it.
@@ -85,12 +91,11 @@
         [Fact]
         public void ConnectionStringComesFromConfigurationUnlessSet()
         {
-            DataAccess da = new DataAccess();
             // The default comes from the "LorsaTix" entry of the test configuration; setting
             // ConnectionString overrides it for connections made afterwards.
             Assert.Equal(ConfigurationManager.ConnectionStrings["LorsaTix"].ConnectionString, da.ConnectionString);
-            da.ConnectionString = "Data Source=127.0.0.1,1433;Initial Catalog=Pt";
-            Assert.Equal("Data Source=127.0.0.1,1433;Initial Catalog=Pt", ((SqlConnection)da.NewConnection()).ConnectionString);
+            da.ConnectionString = LocalServer + ";Initial Catalog=Pt";
+            Assert.Equal(LocalServer + ";Initial Catalog=Pt", ((SqlConnection)da.NewConnection()).ConnectionString);
         }
 
         [Fact]
